The wait dialog can be left open with nothing that will ever close it. When LoadData receives a value it has no action for, the dialog still appears, starts nothing and blocks the program. The same happens when starting the action throws instead of returning false. In both cases the dialog should close by itself with Cancel, as it already does for an action that refuses to start, and the cause should be in the application log. A dialog shown without any LoadData call must still stay open until its owner closes it.

The dialog depends on an action for its own end. Its class comment says so: the action starts once the dialog is shown, and the controller closes the dialog, or tells it through ActionCompleted, when the action ends. So if no action ever starts, there is no event left that would take the window down. I want every path that fails to start one to end in a closed dialog.

Today one such path is covered. In frmWait_Shown, when RunAction returns false, the DialogResult becomes Cancel and the form closes. Two neighbouring paths are not covered. The first is the default branch of LoadData, which only puts lcHasAction back to false. The second is an exception out of RunAction, because the handler has no catch around that call and the two closing statements sit behind its return value.

The root of the first problem is that lcHasAction is a bool carrying two different facts. It is false when nobody has called LoadData, and it is false again when LoadData was called with a value that the switch does not know. The Shown handler tests it, returns at once, and cannot tell a dialog that is meant to stand open from one that was asked for something impossible. The caller gets no sign either, since LoadData returns void and writes nothing.

The easy repair would be to close whenever there is no action, but that is wrong here. The program's test form creates a frmWait and feeds SetOperation itself, and it probably never calls LoadData. Closing on a plain false would make that window vanish as soon as it appears. The two meanings therefore have to be separated, and a small private enum with three states does that: nothing asked, a runnable action waiting, and a request that cannot be served.

I considered throwing an ArgumentException from LoadData. That would be louder, but it would push a new exception into controller code that today expects the call to return, and I would have to check how each of those call sites recovers. I also considered closing the form right inside LoadData. At that moment the dialog is normally not yet shown, and closing it then could leave the later ShowDialog working on a disposed form. Setting DialogResult that early does not help either, because ShowDialog resets it on entry.

So LoadData only remembers the refusal, and the Shown handler acts on it. By then the window is up, closing is legal, and the caller receives Cancel through the same route that already serves an action that will not start. Callers should need no new branch, since Cancel is already a result this dialog can give. Because the outcome is otherwise silent, LoadData also writes an error entry naming the rejected value, with the current stack trace, so whoever passed it can be found.

For the exception, I wrap only the start of the action. StartAction returns what RunAction returns, and on an exception it logs the message and stack trace and returns false. The handler then needs just one failure test. This does change where such an exception goes: today it leaves the event handler and reaches whatever the application has for unhandled UI exceptions, while afterwards it ends in the log and the dialog closes. I accept that, because an error box with an orphaned modal window behind it gives the user nothing to work with.

Take an input outside the known set, say (cCommon.enLoadDataFunction)999, assuming no member has that value. At present LoadData sets lcHasAction to true, falls into default, and sets it to false. When the dialog is shown, the handler finds false and returns, so the window stays. With the new code, LoadData sets lcStartState to Ready, default turns it into Unsupported, and an entry ending in 999 is logged. The handler reads Unsupported and calls CloseNotStarted, and ShowDialog returns Cancel.

Take ActionPrepareMonitoring next, which maps to ReInitModbus_Lib. If RunAction returns true, both the present and the new handler leave the dialog open for the controller to close. If it returns false, both close with Cancel. If it throws, the present handler is abandoned before it can close anything, whereas the new one logs the error, gets false from StartAction and closes with Cancel. Only that last outcome differs.

Some details must hold. The state goes back to None before the action starts, just as lcHasAction is cleared before RunAction now, so a second Shown cannot start the action twice. If LoadData is called twice before the dialog appears, the last call wins, as it does today. In the unsupported case I also put lcAction back to Unknown, so that no action from an earlier call lingers in the field next to a refused request.

One risk remains with the catch. If RunAction managed to launch background work and threw only afterwards, the dialog would close while that work goes on, and its completion would find a closed form. I think it unlikely that the controller throws after launching, but it should be checked there. Even so, a closed dialog is better than one nobody can be sure will ever be closed. The comments on the class, on LoadData and on the handler have to state the new rules, including that a dialog without a request stays open.

Tests should pin four things. An undefined enLoadDataFunction value followed by ShowDialog returns Cancel and leaves one error entry that contains the value. A RunAction that throws gives Cancel and an entry with the exception message. A RunAction that returns true leaves the dialog open, so the normal path has not become too eager. Finally, a dialog shown with no LoadData call at all is still open after Shown has run, since that is the case a careless simplification of the three states would break first.

@@ -11,10 +11,26 @@
     /// Modal wait dialog. LoadData names the action to run; it is started once the dialog is
     /// shown, its progress arrives through SetOperation, and the controller closes the dialog (or
     /// tells it through ActionCompleted) when the action ends.
+    /// A dialog asked for an action that is not supported, or that fails to start, closes itself
+    /// with Cancel. A dialog that never received a LoadData call stays open until its owner
+    /// closes it.
     /// </summary>
     public partial class frmWait : XtraForm, IAppForm
     {
-        private bool lcHasAction = false;
+        /// <summary>
+        /// What the dialog has to do when it is shown.
+        /// </summary>
+        private enum enStartState
+        {
+            /// <summary>No action was asked for: the owner drives and closes the dialog.</summary>
+            None,
+            /// <summary>lcAction is waiting to be started.</summary>
+            Ready,
+            /// <summary>LoadData received a value that has no action here.</summary>
+            Unsupported
+        }
+
+        private enStartState lcStartState = enStartState.None;
         private cCommon.enRunAction lcAction = cCommon.enRunAction.Unknown;
 
         public frmWait()
@@ -25,6 +41,36 @@
             this.lblWait.Text = Resources.IDS_ATTENDERE;
             this.lblOperation.Text = "";
         }
+
+        #region "Metodi privati"
+
+        /// <summary>
+        /// Starts the chosen action. An exception counts as an action that cannot start: it is
+        /// logged and the result is false.
+        /// </summary>
+        private bool StartAction()
+        {
+            try
+            {
+                return RunAction(lcAction, null);
+            }
+            catch (Exception ex)
+            {
+                cCommon.AppController.LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel when no action is running that could close it later.
+        /// </summary>
+        private void CloseNotStarted()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        #endregion
 
         #region "Metodi Implementati di IAppForm"
 
@@ -51,11 +97,12 @@
         }
 
         /// <summary>
-        /// Picks the action that the dialog starts when it is shown.
+        /// Picks the action that the dialog starts when it is shown. A value without an action is
+        /// logged, and the dialog then closes with Cancel as soon as it is shown.
         /// </summary>
         public void LoadData(cCommon.enLoadDataFunction Action)
         {
-            lcHasAction = true;
+            lcStartState = enStartState.Ready;
             switch (Action)
             {
                 case cCommon.enLoadDataFunction.ActionPreparingGetHPData:
@@ -86,7 +133,9 @@
                     lcAction = cCommon.enRunAction.ReInitModbus_Lib;
                     break;
                 default:
-                    lcHasAction = false;
+                    lcAction = cCommon.enRunAction.Unknown;
+                    lcStartState = enStartState.Unsupported;
+                    cCommon.AppController.LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, "Action not supported by the wait dialog: " + Action, Environment.StackTrace, cCommon.enLogLevel.Error);
                     break;
             }
         }
@@ -113,17 +162,22 @@
 
         /// <summary>
         /// The action starts only once the dialog is up, so its completion always finds the
-        /// dialog open. An action that cannot start closes the dialog at once.
+        /// dialog open. An action that is not supported or cannot start closes the dialog at
+        /// once; without any requested action the dialog is left to its owner.
         /// </summary>
         private void frmWait_Shown(object sender, EventArgs e)
         {
-            if (!lcHasAction)
-                return;
-            lcHasAction = false;
-            if (!RunAction(lcAction, null))
+            enStartState lcState = lcStartState;
+            lcStartState = enStartState.None;
+            switch (lcState)
             {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                case enStartState.Ready:
+                    if (!StartAction())
+                        CloseNotStarted();
+                    break;
+                case enStartState.Unsupported:
+                    CloseNotStarted();
+                    break;
             }
         }
 
